The commission total goes wrong while a selected payment has only one of its two amounts entered: the blank is treated as zero, so the total swings by the whole entered amount, often below zero. Commission should count only selected payments with both amounts entered, so operators can trust the figure.

The Commission branch takes the selected items, sums UserMoneyInput and UserMoneyCash separately with blanks replaced by zero, and subtracts the first total from the second. For a plain total, reading a blank as zero is harmless, because nothing entered adds nothing. For a difference it is not: a missing side makes the other side count in full, as if the whole amount were commission or a loss.

Take two selected items, one with input 100 and cash 105, the other with input 200 and cash still null. The present lines compute 105 minus 300 and return -195. With the second item left out until its cash is known, the result is 5. The mirror case is just as misleading: a single item with cash 50 and no input gives 50 today, and should give 0.

I want to decide this per item, since once the two sums are formed it is no longer possible to tell which amounts lacked a partner. So I filter on IsUserSelected and on both amounts having a value, then sum cash minus input over what remains. Clamping a negative total to zero would be shorter, but it would hide genuine negative differences and do nothing for the mirror case. The list copy exists only to feed two sums from one snapshot; a single Sum enumerates the source once, so the copy can go. The comment saying that nullable amounts count as zero stops being true and has to be rewritten, and the header should state the rule.

One visible consequence is that commission no longer always equals the cash total minus the input total while some items are half filled in; the UserMoneyCash total still counts such items. An explicitly entered zero is a value, so input 100 with cash 0 still gives -100. Tests should pin down both half-filled cases, the explicit zero, an unselected item with both amounts, and a list with no complete items, which gives zero.

@@ -1,6 +1,7 @@
 /*
  * Sums money fields over the bound PaymentItem list, counting only items whose client service is
- * user-selected; the converter parameter picks which total.
+ * user-selected; the converter parameter picks which total. The commission total also leaves an
+ * item out until both of its amounts are entered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,14 @@
                     return model.Where(o => o.ClientService.IsUserSelected).Sum(o => o.ClientService.UserMoneyCash ?? 0);
 
                 case "Commission":
-                    // Materialising once lets both sums below run over the same snapshot rather
-                    // than enumerating the source twice.
-                    var list = model.ToList();
+                    // A blank amount is not a zero one: with only one side entered the difference
+                    // would be that whole amount, so such items are left out.
+                    var completeItems = model.Where(o => o.ClientService.IsUserSelected
+                                                         && o.ClientService.UserMoneyInput.HasValue
+                                                         && o.ClientService.UserMoneyCash.HasValue);
 
-                    var userMoneyTotalInput =
-                        list.Where(o => o.ClientService.IsUserSelected).Sum(o => o.ClientService.UserMoneyInput ?? 0);
-                    var userMoneyCashTotalInput =
-                        list.Where(o => o.ClientService.IsUserSelected).Sum(o => o.ClientService.UserMoneyCash ?? 0);
-
-                    // Commission is the selected cash total minus the selected input total, with
-                    // nullable amounts counted as zero; e.g. 105 cash and 100 input give 5.
-                    return userMoneyCashTotalInput - userMoneyTotalInput;
+                    // Commission is cash minus input per item; e.g. 105 cash and 100 input give 5.
+                    return completeItems.Sum(o => o.ClientService.UserMoneyCash.Value - o.ClientService.UserMoneyInput.Value);
             }
 
             return decimal.Zero;
